When one document carries two attachments with the same file name, saving them writes both to the same path in the new folder. The second file silently replaces the first, and nothing is logged. The user ends up with fewer files than the attachment count says. The same happens when two long names are both shortened on retry to the same "(skrocono)" name. Every attachment of a save should end up as its own file, and the log should say which name a renamed attachment got. Files left in the folder by an earlier save are out of scope.

Today Zapisz_zalaczniki builds one folder per save and walks Zalaczniki in order. For each attachment it computes a target path from the attachment's name with Sciezka_w_katalogu and writes to it. For a download marker it writes a shortcut named "pobierz - <name>.url". Otherwise it writes the decoded bytes. Nothing remembers which paths this loop has already written. File.WriteAllBytes and new StreamWriter both replace an existing file without complaint. So when two attachments carry the same Nazwa_pliku, the later one wins and the earlier one is gone.

Take a document with two attachments both named "wniosek.pdf", content A and then content B. Under the present lines the folder holds a single wniosek.pdf containing B. The document's Liczba_zalacznikow, which MainForm sets from the count of attachment nodes, still reads 2. The log is empty, so the user has no hint that one file is missing.

The retry path has the same weakness in a less obvious form. When the first write fails, the code cuts the name to its first ten characters, appends " (skrocono)" and keeps the extension. "bardzo_dlugi_wniosek.pdf" and "bardzo_dlugi_zalacznik.pdf" are different names, but both shorten to "bardzo_dlu (skrocono).pdf". If both need the retry, the second overwrites the first. Shortcuts can collide too, either with each other or with a real attachment that happens to be named "pobierz - x.url".

The comparison in Sciezka_w_katalogu ignores case, which suggests this runs on a file system where "Wniosek.PDF" and "wniosek.pdf" are one file. A collision check has to use the same rule, or those two names would slip through as distinct and still overwrite each other.

I want a set of full paths this save has already written, compared with StringComparer.OrdinalIgnoreCase. Before each write, the code asks for a free path. If the checked path for the requested name is not in the set, that path is used unchanged. If it is taken, the code tries the same directory and stem with " (2)", " (3)" and so on before the extension, and uses the first that is free. So the second "wniosek.pdf" becomes "wniosek (2).pdf", and the second shortened name becomes "bardzo_dlu (skrocono) (2).pdf". Numbering before the extension keeps the file openable by its type. That matters for a tool whose output users double-click.

The other obvious approach is File.Exists on the disk. It would also catch files left in the folder by an earlier save of the same document within the same second, since the one-second stamp makes the two saves share a folder. But that case writes the same content twice, and the existing comment states that it overwrites. Turning it into a pile of "(2)" copies would change behaviour nobody asked to change. Tracking only this save's own paths fixes the real loss and leaves folder reuse alone. I will reword the stamp comment so it says the earlier save's files are what gets overwritten, while clashes within one save are numbered.

Timing of the reservation matters because of the retry. If I reserved a path as soon as it was chosen, a first attempt that fails would block that name. The retry would see it as taken even though no file exists there. So the helper that picks a path only looks at the set. A second helper records the path after the write returns. For the shortcut, that call sits after the using block, so the set only holds paths that really received content. A shortcut whose write throws still falls to the outer catch as before and records nothing.

Each candidate goes back through Sciezka_w_katalogu, so every target path still passes that check, as the header promises. The numbered candidate is built from the directory, stem and extension of an already checked full path, so it cannot land outside the folder. Routing it through the same check keeps one rule for every write. Handing an absolute path to Sciezka_w_katalogu is fine, because Path.Combine returns a rooted second argument unchanged and the prefix test then applies as usual. A name that resolves outside the folder still raises IOException from the same call, and it does so before any decoding, as it does now. The inner catch therefore still leads to the shortened retry, and a second failure still leads to the existing log line and status text.

The user should learn that a file was saved under another name, or they will look for a second "wniosek.pdf" and not find it. The recording helper therefore appends one line to forma.Logi when a number had to be added. The line gives the requested name and the final name. I track "was renamed" as a flag set by the path picker. Comparing names afterwards would misfire on names that Path.GetFullPath normalises, such as a trailing space, and would log a rename that did not happen. The status label is not touched: nothing failed.

For attachments with distinct names, behaviour stays as it is. The picker returns exactly what Sciezka_w_katalogu returned before, the flag stays false, nothing is logged, and the write call and its arguments keep the same order. The bytes are still decoded after the path is resolved. A decode failure still creates no file and still goes to the retry.

A few edge cases are worth noting. The loop that hunts for a number always ends, because the set only holds entries this save wrote and grows by at most one per attachment. A name that is only an extension, such as ".htaccess", has an empty stem, so a clash would give " (2).htaccess". That is odd but harmless and not lost. A name that names a subfolder keeps its directory part, because the candidate is built from the checked path's own directory. Such a write would fail as it does today if that subfolder does not exist. Names differing only in case number each other, as intended on a case-insensitive file system.

No caller needs to change. MainForm still constructs the document, fills the attachment list and calls Zapisz_zalaczniki with no arguments. The set lives only inside one call, so two saves of the same object do not share reservations. The public properties, Katalog_zalacznikow and otworz_katalog_zalacznikow are not touched.

The header comment gains a sentence about numbering and logging. The stamp comment changes as described above. The comment on the shortened retry gains the "(skrocono) (2)" example, so no comment is left claiming something the code no longer does.

A test should save a document with two attachments of the same name and different content. It should then assert that the folder holds "wniosek.pdf" with the first content and "wniosek (2).pdf" with the second, and that the log gained one line naming both. A second case should use "Wniosek.PDF" and "wniosek.pdf" and expect a numbered file. A third should confirm that a document with distinct names produces exactly those names and no rename line. If a test can force the first write to fail, two long names sharing their first ten characters should yield both "(skrocono)" files.

@@ -3,7 +3,9 @@
  * folder under "pisma", relative to the working directory. Zapisz_zalaczniki goes through
  * Zalaczniki in order. It decodes base64 content to files, or writes a .url shortcut when the
  * content holds a download marker. Every target path passes through Sciezka_w_katalogu, which
- * rejects names that resolve outside that folder. Failures go to the owning MainForm's log and
+ * rejects names that resolve outside that folder. Attachments of one save whose names land on the
+ * same file are numbered, e.g. "wniosek (2).pdf", instead of overwriting each other, and each such
+ * renaming is logged. Failures go to the owning MainForm's log and
  * status label instead of being thrown, and otworz_katalog_zalacznikow relies on the folder path
  * recorded by a prior save.
  */
@@ -67,7 +69,8 @@
             try
             {
                 // The stamp has one-second resolution, so saving the same source file twice within
-                // a second reuses one folder and overwrites same-named files.
+                // a second reuses one folder and overwrites the files the earlier save left there.
+                // Name clashes within this one save are numbered instead; see Wolna_sciezka.
                 string data = DateTime.Now.ToString("d_M_y-HH_mm_ss");
                 string dok_nazwa = Path.GetFileNameWithoutExtension(Nazwa_pliku_zrodlowego);
                 data = data + "_" + dok_nazwa;
@@ -77,6 +80,9 @@
                 if (!Directory.Exists(katalog_dok)) { Directory.CreateDirectory(katalog_dok); }
                 // Kept as a full path, so the folder opened later is the one written here.
                 this.Katalog_zalacznikow = Path.GetFullPath(katalog_dok);
+                // Full paths already written by this save. Case is ignored, as in Sciezka_w_katalogu,
+                // so "Wniosek.PDF" and "wniosek.pdf" count as the same file.
+                HashSet<string> zajete = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Zalacznik z in Zalaczniki)
                 {
                     // Recorded before any work so the outer catch can name the attachment that was
@@ -87,7 +93,10 @@
                     if (z.Dane_base64.Contains("file-download"))
                     {
                         forma.Logi.AppendLine("Jeden z plików trzeba będzie pobrać bezpośrednio ze strony e-puap po zalogowaniu, chodzi o plik: " + z.Nazwa_pliku);
-                        using (StreamWriter writer = new StreamWriter(Sciezka_w_katalogu(katalog_dok, "pobierz - " + z.Nazwa_pliku + ".url")))
+                        string nazwa_skrotu = "pobierz - " + z.Nazwa_pliku + ".url";
+                        bool przemianowano;
+                        string sciezka_skrotu = Wolna_sciezka(katalog_dok, nazwa_skrotu, zajete, out przemianowano);
+                        using (StreamWriter writer = new StreamWriter(sciezka_skrotu))
                         {
                             writer.WriteLine("[InternetShortcut]");
                             writer.WriteLine("URL=" + z.Dane_base64);
@@ -95,12 +104,20 @@
                             writer.WriteLine("IconFile=");
                             writer.Flush();
                         }
+                        // Taken only once the shortcut is written.
+                        Zajmij(zajete, sciezka_skrotu, nazwa_skrotu, przemianowano);
                     }
                     else
                     {
                         // A failed write or decode is retried once under a shortened name; if the
                         // retry also fails, it is logged and the next attachment is saved.
-                        try { File.WriteAllBytes(Sciezka_w_katalogu(katalog_dok, z.Nazwa_pliku), Convert.FromBase64String(z.Dane_base64)); }
+                        try
+                        {
+                            bool przemianowano;
+                            string sciezka = Wolna_sciezka(katalog_dok, z.Nazwa_pliku, zajete, out przemianowano);
+                            File.WriteAllBytes(sciezka, Convert.FromBase64String(z.Dane_base64));
+                            Zajmij(zajete, sciezka, z.Nazwa_pliku, przemianowano);
+                        }
                         catch (Exception)
                         {
                             try
@@ -108,8 +125,13 @@
                                 // A file name shorter than 10 characters throws here too.
                                 string nowa_nazwa_pliku = z.Nazwa_pliku.Substring(0, 10) + " (skrocono)";
                                 // The original extension is kept, e.g. "bardzo_dlugi_wniosek.pdf"
-                                // becomes "bardzo_dlu (skrocono).pdf".
-                                File.WriteAllBytes(Sciezka_w_katalogu(katalog_dok, nowa_nazwa_pliku + Path.GetExtension(z.Nazwa_pliku)), Convert.FromBase64String(z.Dane_base64));
+                                // becomes "bardzo_dlu (skrocono).pdf"; a second attachment shortened to
+                                // the same name in this save becomes "bardzo_dlu (skrocono) (2).pdf".
+                                string nazwa_skrocona = nowa_nazwa_pliku + Path.GetExtension(z.Nazwa_pliku);
+                                bool przemianowano_skrocona;
+                                string sciezka_skrocona = Wolna_sciezka(katalog_dok, nazwa_skrocona, zajete, out przemianowano_skrocona);
+                                File.WriteAllBytes(sciezka_skrocona, Convert.FromBase64String(z.Dane_base64));
+                                Zajmij(zajete, sciezka_skrocona, nazwa_skrocona, przemianowano_skrocona);
                             }
                             catch (Exception ex)
                             {
@@ -152,6 +174,45 @@
             return pelna;
         }
 
+        /// <summary>
+        /// Returns the checked path for nazwa, or, when an earlier attachment of the same save already
+        /// went to that file, the first free path with " (2)", " (3)" and so on put before the
+        /// extension, so "wniosek.pdf" becomes "wniosek (2).pdf". Every candidate passes through
+        /// Sciezka_w_katalogu. Nothing is reserved here; the caller does that once the write
+        /// succeeds, so a failed attempt leaves its name free for the retry.
+        /// </summary>
+        private static string Wolna_sciezka(string katalog, string nazwa, HashSet<string> zajete, out bool przemianowano)
+        {
+            string sciezka = Sciezka_w_katalogu(katalog, nazwa);
+            przemianowano = false;
+            if (!zajete.Contains(sciezka)) { return sciezka; }
+            string podkatalog = Path.GetDirectoryName(sciezka);
+            string rdzen = Path.GetFileNameWithoutExtension(sciezka);
+            string rozszerzenie = Path.GetExtension(sciezka);
+            for (int numer = 2; ; numer++)
+            {
+                string kandydat = Sciezka_w_katalogu(katalog, Path.Combine(podkatalog, rdzen + " (" + numer + ")" + rozszerzenie));
+                if (!zajete.Contains(kandydat))
+                {
+                    przemianowano = true;
+                    return kandydat;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a written path as taken for the rest of the save and, when it had to be numbered,
+        /// tells the log under which name the attachment ended up.
+        /// </summary>
+        private void Zajmij(HashSet<string> zajete, string sciezka, string nazwa, bool przemianowano)
+        {
+            zajete.Add(sciezka);
+            if (przemianowano)
+            {
+                forma.Logi.AppendLine("Plik [" + nazwa + "] zapisano jako [" + Path.GetFileName(sciezka) + "], bo plik o tej nazwie zapisano już wcześniej z tego samego pisma.");
+            }
+        }
+
         public void otworz_katalog_zalacznikow()
         {
             // Asks the shell to open the folder in its default viewer; before Zapisz_zalaczniki
